Opening the edit form for a fecha with no id, or with an id that no longer exists, is meant to answer with a small JSON object and leave an error notification for the next page. On an ordinary GET the user gets a server error instead, and the same happens if the lookup itself fails. Every such failure should reach the client cleanly, with its notification ready.

The action that opens the edit form has two failure branches, one for a missing id and one for a lookup that returns null. Both store an error Notification in TempData and return Json(new { success = true }). That overload of Json leaves the request behaviour at its default, which is DenyGet, and the form is opened with GET. So the action method itself returns normally, but MVC throws an InvalidOperationException when it executes the JsonResult. The branches written to fail gently are the ones that end in a server error.

Next to that sits a second gap. The call to _fechaServices.Get has no protection, so an exception from the service also escapes, without even storing a notification. The file header says that business-rule exceptions show their Mensaje and any other exception is replaced by a generic message, and opening the edit form does not honour that. Since the user sees the same broken result either way, I treat both as one problem: whatever stops the form from opening should end in the same answer.

I pass JsonRequestBehavior.AllowGet and put the notification and the JSON in one private method, so no failure branch can forget the flag again. Allowing GET is fine here because the body is a constant and carries nothing from the record. Redirecting to Index would be the other obvious route, but this action returns a partial view, which is probably loaded into a page by script, and a redirect would then put the whole list inside that container. I keep success = true, odd as it looks for an error: together with the TempData notification it probably tells the script to reload and show the message. That script still has to be checked, and changing the value would be a separate decision.

Take Edit(null) over GET. Today the notification "Ha ocurrido un error" is stored, then executing the result throws and the client never receives the JSON. Afterwards the same notification is stored and the client receives success: true. An id with no matching record goes the same way. If Get throws a ReglaDeNegocioException, the exception leaves the action today; afterwards its Mensaje becomes the notification text and the same JSON comes back. A valid id still returns the _Edit partial with the record as its model, which existing tests rely on when they cast the result to PartialViewResult.

A test should check that Edit(null) and Edit(Guid.NewGuid()) return a JsonResult whose JsonRequestBehavior is AllowGet, with an error notification under the "Notifcacion" key. Checking only the result type would pass today as well, because the failure comes later, when the result is executed. Ideally one test also executes the result against a GET context. The header comment names only Delete as answering with JSON, so I extend it to cover this case too.

@@ -3,7 +3,8 @@
  * roles. Every read and write goes through the one FechaServices instance built in the
  * constructor. The create and edit forms are returned as partial views. Their POST handlers always
  * redirect to Index and leave the outcome as a Notification in TempData under the key
- * "Notifcacion", so the next rendered page can show it. Delete answers with JSON instead.
+ * "Notifcacion", so the next rendered page can show it. Delete answers with JSON instead, and so
+ * does the GET for the edit form when the Fecha cannot be loaded.
  * Business-rule exceptions show their Mensaje text, and any other exception is replaced by a
  * generic message.
  */
@@ -75,22 +76,35 @@
         
         public ActionResult Edit(Guid? id)
         {
-            // A missing id and an unknown id are handled the same way: an error notification goes
-            // into TempData and a JSON object is returned instead of the edit partial.
+            // A missing id, an unknown id and a failed lookup are handled the same way: an error
+            // notification goes into TempData and a JSON object replaces the edit partial.
             if (!id.HasValue)
+                return EdicionNoDisponible("Ha ocurrido un error");
+
+            try
             {
-                TempData["Notifcacion"] = new Notification { Message = "Ha ocurrido un error", Title = "Error", Type = Type.error };
-                return Json(new { success = true });
+                var result = _fechaServices.Get(id.Value);
+                if (result == null)
+                    return EdicionNoDisponible("Ha ocurrido un error");
+
+                return PartialView("_Edit", result);
             }
+            catch (ReglaDeNegocioException e)
+            {
+                return EdicionNoDisponible(e.Mensaje);
+            }
+            catch (Exception)
+            {
+                return EdicionNoDisponible("Ha ocurrido un error");
+            }
+        }
 
-            var result = _fechaServices.Get(id.Value);
-            if(result == null)
-            {
-                TempData["Notifcacion"] = new Notification { Message = "Ha ocurrido un error", Title = "Error", Type = Type.error };
-                return Json(new { success = true });
-            }
+        private ActionResult EdicionNoDisponible(string mensaje)
+        {
+            TempData["Notifcacion"] = new Notification { Message = mensaje, Title = "Error", Type = Type.error };
 
-            return PartialView("_Edit", result);
+            // The edit form is requested with GET, and MVC refuses to send JSON to a GET by default.
+            return Json(new { success = true }, JsonRequestBehavior.AllowGet);
         }
         
         [HttpPost]
